When SetNumber receives a number above 999, the point text keeps whatever it displayed before, so a player can read an old amount as the current one. Let each point text be set up in the inspector to show the highest number it can, or to show nothing, in that situation. Components that are not configured should keep behaving as they do now.

SetNumber takes the number, asks detectDigits for a count and switches on that count. The comment above the switch states the gap openly: counts of four or more match no case, so the previous display stays as it was. Nothing tells the caller or the player that the new number was dropped. For a text that shows points, that is worse than an obvious failure, because the leftover digits look like a valid amount. ScratchGachaManager passes sheet points straight into SetNumber on several of these components, so one large value in that data is enough to leave an old figure on screen.

There is no single right answer for a number that does not fit. Showing 999 suits a scene where "at least this much" is good enough, while a blank display suits one where a wrong amount must never appear. I therefore want a choice per component, made in the inspector next to the digit groups it affects. A serialized enum fits better than two booleans, which could contradict each other. Its first value, also the field's default, is the present behaviour, so components already placed in scenes or prefabs don't change until somebody picks another value.

The check belongs at the top of SetNumber, before the digits are counted. If the number is lowered to the maximum there, the count and everything after it work from the lowered value and the existing switch needs no new case. Doing it in a default branch of the switch would be too late, since the digit count would already be settled. Hiding turns off all three groups and returns at once. A later number that fits should bring the right group back, since each case probably activates its own group, and that is worth confirming in a scene.

Take 250 followed by 1200. Today 1200 gives a count of 4, no case matches, and 250 stays visible. With the maximum chosen, 1200 becomes 999, the count is 3 and the three-digit case runs. With hiding chosen, no group is left active. With the default, 250 stays, exactly as now. The boundary is strict: 999 is not above the limit and goes through untouched in every mode, while 1000 is the first number the setting affects.

I compare the value and not the length of its text, so negative numbers stay out of this. Something like -1000 is not above 999, skips the new branch and still matches no case, and for that reason the comment over the switch has to be reworded and not removed. A test should pin 999 and 1000 in all three modes, the unchanged default after an earlier number, and a small number following a hidden one.

@@ -62,6 +62,25 @@
 	[SerializeField]
 	GameObject		m_Digit3 ;
 
+	/// <summary>
+	/// This is the largest number that the three-digit layout can show.
+	/// </summary>
+	const int		MAX_NUMBER = 999 ;
+
+	/// <summary>
+	/// These are the ways to treat a number above MAX_NUMBER: leave the previous display as it was,
+	/// show MAX_NUMBER in its place, or hide all three layouts.
+	/// </summary>
+	public enum OverflowMode
+	{
+		KeepPrevious,
+		ShowMaximum,
+		Hide
+	}
+
+	[SerializeField]
+	OverflowMode	m_OverflowMode = OverflowMode.KeepPrevious ;
+
 	public string	m_Num = "0" ;
 
 	void Update()
@@ -70,9 +89,25 @@
 
 	public void SetNumber( int num )
 	{
+		if( num > MAX_NUMBER )
+		{
+			switch(m_OverflowMode)
+			{
+			case OverflowMode.ShowMaximum:
+				num = MAX_NUMBER ;
+				break ;
+			case OverflowMode.Hide:
+				m_Digit1.SetActive(false) ;
+				m_Digit2.SetActive(false) ;
+				m_Digit3.SetActive(false) ;
+				return ;
+			}
+		}
+
 		int digit = detectDigits(num) ;
 
-		// Counts of four or more digits match no case, so the previous display stays as it was.
+		// Counts that are still four or more here match no case, so the previous display stays as
+		// it was. That is what KeepPrevious relies on.
 		switch(digit)
 		{
 		case 1:
